Formatting a long paragraph gets slower the more inlines it contains. Every character-index lookup the text formatter makes walks the fragment list from the start, and each formatted line needs several lookups. While the inlines are flattened, the full mirror text is rebuilt once for every nested span. For paragraphs with many runs, bold or italic spans, or hyperlinks, this adds up to work that grows much faster than the paragraph does.

Index lookups should cost roughly logarithmic time, and the mirror text should be built once. The results must stay exactly as they are today: the same runs, offsets, lengths and preceding text for every index.

SmartTextSource flattens an InlineCollection into a list of SmartTextFragment objects and answers the formatter's questions by character index. GetTextRun first checks the index against zero and Length and then calls GetFragmentAtIndex. That method walks Fragments from the first one, adding each fragment's Length to a running lastIndex until the index falls below fragment.Length + lastIndex. Each lookup therefore costs time in proportion to the position of the fragment. ParagraphElement loops over the source from index 0 up to source.Length, and the formatter asks for text runs along the way. Over a whole paragraph the lookups add up to roughly fragments times lookups. A paragraph built from hundreds of small runs, which is common once spans are flattened, pays that cost on every line.

The second cost is in ExtractFragments(InlineCollection). That overload is the entry point, and it is also what ExtractFragments(Inline) calls for every Span. After it finishes its loop, it builds FullText from every fragment collected so far. The doc comment admits this: FullText is rebuilt at each nesting level, and the outermost call simply finishes last. Take a paragraph with many Bold, Italic or Hyperlink spans. Each span closes with a rebuild over everything extracted until then, so the total work again grows with the square of the size. All of those intermediate strings are thrown away.

Both problems have the same root. The class never records where each fragment starts, so every question about position has to be answered by walking again. My plan is to record the start index of each fragment once, in AddFragment, at the moment it is appended. Length at that moment is exactly the sum of the earlier fragment lengths, so the start is just the current Length before it is incremented. This keeps a second list parallel to Fragments. Because fragment lengths are never negative, the list is sorted in non-decreasing order.

GetFragmentAtIndex then becomes a binary search for the last start that is not greater than the index. I considered List<int>.BinarySearch. It gives no guarantee about which element it returns when values repeat, and starts do repeat whenever a fragment is empty, for example a Run whose Text is an empty string. A small hand-written loop that keeps moving right on equal values avoids that ambiguity. I also considered remembering the last fragment returned and scanning forward from it, since the formatter mostly moves forward. That depends on the caller's access pattern and on state that changes with each call. A pure search on immutable data is simpler and needs no such assumptions.

The empty-fragment case has to match the old walk exactly, so I want to reason it through. Suppose the fragment lengths are 3, 0 and 4, which gives starts of 0, 3 and 3. For index 3, the old walk tests 3 < 3 on the first fragment, which fails, and lastIndex becomes 3. It tests 3 < 3 on the empty fragment, which fails again. Then it tests 3 < 7 on the third, which succeeds, and returns the third fragment at offset 0. The new search finds the last start that is at most 3, which is position 2, the third fragment, at offset 3 - 3 = 0. Same answer.

In general, let f be the last fragment whose start is at most the index. Every later fragment starts after the index, so f's length, which is the next start minus f's start, is greater than the index minus f's start. The index therefore lies inside f. No earlier fragment can contain the index, because each earlier fragment ends at a start that is at most f's start. So the search always returns the fragment the linear walk would have returned, at the same offset.

The doc comment's own example also still holds. With fragments of 5, 1 and 3 characters the starts are 0, 5 and 6 and Length is 9. Index 5 gives the second fragment at offset 0. Index 6 gives the third at offset 0. Index 7 gives the third at offset 1, because 7 is at least 6 but below the next start, and there is no next start. Under the old walk, index 7 fails 7 < 5, then fails 7 < 6, then passes 7 < 9 with lastIndex 6, which is also offset 1. I will rewrite that comment to describe the search, keeping the same example numbers.

GetFragmentAtIndex can still return null. Its only caller, GetTextRun, already rejects negative indexes and returns a TextEndOfParagraph at or past Length before it ever calls it. For the null case I will check the bounds explicitly at the top of the method rather than rely on the search coming up empty. One small difference is that the old walk, given a negative index, would have returned the first fragment with a negative offset. The new code returns null instead. That path cannot be reached through GetTextRun, which throws ArgumentOutOfRangeException first, so no caller sees a change. When Length is positive the first fragment starts at 0, so any index in range always finds something. I still keep a guard for found < 0 so the method never indexes the list at -1.

For FullText, ExtractFragments(InlineCollection) will only flatten. The string-building loop moves into a method that the constructor calls once, after the whole collection has been extracted. The loop itself stays the same. It appends Run text for Run fragments and fragment.Length copies of U+FFFC for everything else, which means UI containers and the shared LineBreak fragment. The final string is therefore character for character what the outermost call produced before. I will pass Length as the StringBuilder capacity, since the result is expected to be exactly that long. The comments about replacement characters move along with the loop. The doc comment above ExtractFragments stops claiming the text is rebuilt at every level, because that would no longer be true.

I also considered building the text incrementally inside AddFragment. That would need a StringBuilder field that lives on after construction only to be turned into a string. It would also mix two concerns in the one method that currently just appends and sums. A separate pass over Fragments after extraction is easy to read and costs a single linear walk.

The comment in AddFragment says it keeps Length equal to the summed lengths that GetFragmentAtIndex walks. Once the lookup searches instead of walking, that wording is wrong, so I will fix it and add a note on why the start is recorded first. The new starts list gets a backing field and a property in the same style as its neighbours. I keep it private, because a subclass that could edit it would be able to put it out of step with Fragments.

Nothing public changes. Length, FullText, CultureInfo, GetPrecedingText and GetTextRun keep their signatures and results. The NotSupportedException for unknown inline types and the one for text effects are untouched. The ParagraphElement loop that constructs the source and iterates up to source.Length compiles and behaves as before. Spans are still expanded depth first in document order, so fragment order and therefore start order are unchanged.

A test should pin several things down. First, with a paragraph of runs of lengths 5, 1 and 3, GetTextRun at every index from 0 to 8 returns a run from the same fragment at the same offset as before, and index 9 returns TextEndOfParagraph. Second, an empty Run between two non-empty ones is never the fragment chosen, and its neighbours keep their offsets. Third, nested spans such as a Bold inside an Italic inside the paragraph produce a FullText equal to the concatenated run texts, with one replacement character per container or line-break position, and its length equals Length. Fourth, a paragraph with no inlines has Length 0, an empty FullText, and TextEndOfParagraph at index 0.

@@ -20,6 +20,7 @@
         private int _Length;
         private InlineCollection _Source;
         private List<SmartTextFragment> _Fragments;
+        private List<int> _FragmentStarts;
         private CultureInfo _CultureInfo;
         private string _FullText;
 
@@ -30,21 +31,30 @@
             CultureInfo = CultureInfo.CurrentUICulture;
             Length = 0;
             Fragments = new List<SmartTextFragment>();
+            FragmentStarts = new List<int>();
             ExtractFragments(source);
-        }
-
-        /// <summary>
-        /// Also reached for each nested span, so FullText is rebuilt from all fragments so far at
-        /// every level; the outermost call finishes last and leaves the complete text.
+            FullText = BuildFullText();
+        }
+
+        /// <summary>
+        /// Also reached for each nested span. It only collects fragments; FullText is built once
+        /// by the constructor after the whole collection has been flattened.
         /// </summary>
         private void ExtractFragments(InlineCollection inlines)
         {
             foreach (var inline in inlines)
                 ExtractFragments(inline);
-
+        }
+
+        /// <summary>
+        /// Builds the string that mirrors the fragments for GetPrecedingText, in one pass over the
+        /// flattened list.
+        /// </summary>
+        private string BuildFullText()
+        {
             // FullText holds the Run text and an object replacement character for each embedded
             // UI container, so its indexes match the source indexes.
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(Length);
             
             // Line break fragments are not Runs either, so they too become replacement characters
             // of their length.
@@ -54,7 +64,7 @@
                 else
                     sb.Append('\uFFFC', fragment.Length);
 
-            FullText = sb.ToString();
+            return sb.ToString();
         }
 
         private void ExtractFragments(Inline inline)
@@ -95,8 +105,11 @@
 
         private void AddFragment(SmartTextFragment fragment)
         {
+            // Each fragment starts where the previous one ended, so the starts stay sorted and
+            // GetFragmentAtIndex can search them instead of walking the list.
+            FragmentStarts.Add(Length);
             Fragments.Add(fragment);
-            // Keeps Length equal to the summed fragment lengths that GetFragmentAtIndex walks.
+            // Keeps Length equal to the summed fragment lengths that GetFragmentAtIndex searches.
             Length += fragment.Length;
         }
 
@@ -116,6 +129,15 @@
         {
             get { return _Fragments; }
             private set { _Fragments = value; }
+        }
+
+        /// <summary>
+        /// Source index of the first character of each fragment, parallel to Fragments.
+        /// </summary>
+        private List<int> FragmentStarts
+        {
+            get { return _FragmentStarts; }
+            set { _FragmentStarts = value; }
         }
         
         public CultureInfo CultureInfo
@@ -158,25 +180,42 @@
         }
 
         /// <summary>
-        /// Walks cumulative lengths: with fragments of 5, 1 and 3 characters, index 5 gives the
-        /// second fragment at offset 0 and index 6 the third at offset 0. Past the end it returns
-        /// null, which GetTextRun avoids by checking Length first.
+        /// Finds the last fragment that starts at or before the index: with fragments of 5, 1 and 3
+        /// characters the starts are 0, 5 and 6, so index 5 gives the second fragment at offset 0
+        /// and index 6 the third at offset 0. Empty fragments share their start with the next
+        /// fragment and are never returned. Outside 0 to Length - 1 it returns null, which
+        /// GetTextRun avoids by checking the index first.
         /// </summary>
         private SmartTextFragment GetFragmentAtIndex(int textSourceCharacterIndex, out int offset)
         {
-            int lastIndex = 0;
-            foreach (var fragment in Fragments)
-            {
-                if (textSourceCharacterIndex < fragment.Length + lastIndex)
+            offset = 0;
+            if (textSourceCharacterIndex < 0 || textSourceCharacterIndex >= Length)
+                return null;
+
+            // Binary search for the last start that is not greater than the index. Starts repeat
+            // when fragments are empty, so the search keeps moving right on equal values.
+            int low = 0;
+            int high = FragmentStarts.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (FragmentStarts[middle] <= textSourceCharacterIndex)
                 {
-                    offset = textSourceCharacterIndex - lastIndex;
-                    return fragment;
+                    found = middle;
+                    low = middle + 1;
                 }
-                lastIndex += fragment.Length;
-            }
-
-            offset = 0;
-            return null;
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            if (found < 0)
+                return null;
+
+            offset = textSourceCharacterIndex - FragmentStarts[found];
+            return Fragments[found];
         }
 
         /// <summary>
